On a Ctie device, the resistance entered for a custom type is judged only when the user applies the configuration. Until then, nothing on the tab shows that a value such as 150 will be refused, even when the dialog opens with it already filled in. The resistance field should be visibly marked whenever its current content would block saving. The mark should follow changes to the text and to the type, and go away once the entry is acceptable. Which values are accepted on apply must stay exactly as it is.

Today the listener does all its work at apply time. When the tab loads it has nothing to do, so the user gets no sign that the resistance is wrong until they try to save. The bounds are fixed at 200 and 1000, and the rule depends on just two controls in the same dialog, the type combo box and the resistance text box. Everything needed for an earlier hint is therefore already at hand when the tab loads.

The rule itself is easy to misjudge from the screen. It applies only when the selected item's value is UET_CUSTOM, ignoring case, and any other type saves whatever the text box holds. An empty or non-numeric text leaves the parsed value at 0, which then counts as below the range. A user who switches the type to custom over an old text can thus turn a harmless entry into a blocking one without touching the number.

I want the mark and the apply check to give the same answer in every case, so the decision has to live in one place. I move it out of the apply method into a private predicate that takes the two controls and says whether the entry is out of bounds. Apply then returns early when the predicate is false, just as it returns early now for a missing selection, a non-custom type or a value within range. Writing the condition a second time in the load method would be shorter, but the two copies could drift, and a field that looks fine yet still blocks saving would be worse than no hint at all.

For the mark I tint the background of the text box. A message box on every keystroke would be unbearable, since typing a valid number nearly always passes through invalid ones. Rejecting keys or clamping the value would change what the user entered. A background colour is quiet, needs no extra control in the dialog and no new localized text, and leaves the content of the field alone.

The load method looks up the two controls with the same names and the same search argument that apply uses. If either is missing it simply returns, which matches how apply treats that situation. Otherwise it subscribes to the text change of the box and to the selection change of the combo box, and evaluates once straight away. That first evaluation matters, because a stored value that is already out of range raises no event by itself after the handlers are attached.

Take a custom type with the text 150. Under the present lines the tab opens with an ordinary field, and only apply finds that 150 is below 200 and cancels. Under the new lines the field is tinted as soon as the tab loads, and apply still cancels. If the user clears it and types 500, the empty text, 5 and 50 all keep the tint because each is below 200, and the third digit removes it. With 1200 the tint stays on at the fourth digit, since 120 is still too low and 1200 is too high, with no acceptable stage in between.

Now take the text 150 with a type other than custom. Apply accepts it today and keeps accepting it, so the field must stay plain. Selecting the custom type then tints it through the combo box event, and selecting the other type again clears it. This is why listening to the text box alone would not be enough.

Clearing the tint needs some care. Remembering the background colour at load would go wrong if the tab loads again while the field is tinted, because the tint would be remembered as the normal colour. Instead I reset the colour to the control's default, and only when the current background is the tint itself. A field that has never been marked is left untouched. If the dialog gives this box a special background of its own, that colour would be lost after a tint; I think that is unlikely, but it is worth a look in the running dialog.

The tab can probably load more than once for the same controls, in which case the handler is attached again. Each run recomputes the same state from the controls, so a repeated run has no visible effect, and the handlers live no longer than the controls they hang on. I prefer that to keeping per-dialog state in a listener that may well be shared.

A test should pin the boundary on both paths: with the custom type, 200 and 1000 are untinted and accepted, while 199, 1001, an empty text and letters are tinted and refused. It should also cover a lower-case type value, a non-custom type with 150, no selected item, and a change of type in each direction with the text left as it is. Loading twice with a bad value and then correcting it should end with the default background.

@@ -2,7 +2,8 @@
  * Two dialog listeners act on a node configuration dialog, each finding its controls by name.
  * IsUsable decides whether a listener applies to a given node and account version. The first
  * checks the resistance entered for a Ctie device and blocks saving when a custom type has a value
- * outside 200–1000. The second hides the LED actions group for an LED that sits under an Onboard
+ * outside 200–1000. It also tints the resistance field as long as it holds such a value. The
+ * second hides the LED actions group for an LED that sits under an Onboard
  * device.
  */
 namespace BRATEZA.PanelConfig.Common.UI.Domain.Device
@@ -42,6 +43,10 @@
         /// </summary>
         private const string ControlNameType = "m_ocmb_rr66857";
         private const string ControlNameResistance = "m_otxti_rr66858";
+        /// <summary>
+        /// Background of the resistance text box while its content would block saving.
+        /// </summary>
+        private static readonly Color OutOfBoundsBackColor = Color.MistyRose;
 
         public TransmissionDeviceResistanceOutOfBoundsGUIEventListener(IEnvironmentProvider environmentProvider)
         {
@@ -55,7 +60,21 @@
 
         public void OnConfigurationTabLoaded(CNodeDialog dialog, IConfigurationNode treeNode, Version accountVersion)
         {
-            // Nothing to do
+            var comboBoxType = dialog.FirstControl<ComboBoxExtended>(ControlNameType, 300);
+            var textBoxResistance = dialog.FirstControl<TextBox>(ControlNameResistance, 300);
+
+            if (comboBoxType == null || textBoxResistance == null)
+            {
+                return;
+            }
+
+            // The handler only recomputes the tint, so attaching it again on a reload is harmless.
+            EventHandler updateTint = (sender, e) => UpdateTint(comboBoxType, textBoxResistance);
+            textBoxResistance.TextChanged += updateTint;
+            comboBoxType.SelectedIndexChanged += updateTint;
+
+            // A stored value can already be out of bounds when the tab opens.
+            UpdateTint(comboBoxType, textBoxResistance);
         }
 
         public void OnConfigurationTabApply(CNodeDialog dialog, IConfigurationNode treeNode, Version accountVersion, CancelEventArgs cancelEventArgs)
@@ -70,26 +89,7 @@
                 return;
             }
 
-            if (!(comboBoxType.SelectedItem is ComboBoxExtendedItem selectedItem))
-            {
-                return;
-            }
-
-            string type = selectedItem.Value?.ToString() ?? string.Empty;
-            // An empty, non-numeric or out-of-range text leaves value at 0, so a custom type
-            // then blocks saving like any value below the range.
-            int.TryParse(textBoxResistance.Text, out var value);
-
-            // Only the custom type is validated, and the comparison ignores case. Any other type
-            // saves whatever the text box holds.
-            if (!type.Equals("UET_CUSTOM", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            // For example, 200, 500 and 1000 pass, while 150 or 1200 fall through and cancel the
-            // apply.
-            if (value >= MinResistanceValue && value <= MaxResistanceValue)
+            if (!IsOutOfBounds(comboBoxType, textBoxResistance))
             {
                 return;
             }
@@ -109,6 +109,34 @@
                 SystemIcons.Error,
                 dialog,
                 null);
+        }
+
+        private static bool IsOutOfBounds(ComboBoxExtended comboBoxType, TextBox textBoxResistance)
+        {
+            // Only the custom type is validated, and the comparison ignores case. Any other type
+            // saves whatever the text box holds.
+            if (!(comboBoxType.SelectedItem is ComboBoxExtendedItem selectedItem) ||
+                !string.Equals(selectedItem.Value?.ToString(), "UET_CUSTOM", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An empty or non-numeric text leaves value at 0, which is below the range.
+            int.TryParse(textBoxResistance.Text, out var value);
+
+            return value < MinResistanceValue || value > MaxResistanceValue;
+        }
+
+        private static void UpdateTint(ComboBoxExtended comboBoxType, TextBox textBoxResistance)
+        {
+            if (IsOutOfBounds(comboBoxType, textBoxResistance))
+            {
+                textBoxResistance.BackColor = OutOfBoundsBackColor;
+            }
+            else if (textBoxResistance.BackColor == OutOfBoundsBackColor)
+            {
+                textBoxResistance.ResetBackColor();
+            }
         }
     }
 
